Disconnecting leaves replies from the ended session queued, so a client that logs in again on the same object reads the old replies before the new ones. Let callers choose to disconnect and throw away whatever is still unread. Plain disconnect must keep the queue as today. A blocked or concurrent get must not return null because the queue was emptied; null should mean closed and nothing left.

DisConnect ends the two links and does nothing else, so serverToClient keeps every reply that nobody has read yet. The object can be used again after that, and get takes the first node, so the first replies a caller sees after a new login may belong to the session it has just left. Say two replies are queued when the user disconnects. Today the next two calls to get return those two, and only the third can return something from the new session. With a discarding disconnect the count goes to 0, and the next get waits for a fresh reply.

I make this a separate method, DisConnectAndDiscard, and leave DisConnect alone. Both client windows call DisConnect, and either may rely on still reading what arrived before the link went down; Close calls it too. The new method calls DisConnect first and clears the queue second, under serverToClientLock. The other order would let replies that arrive while the links are going down slip in behind the clearing. Since both links are ended, I see no reason to keep the replies of one of them.

Clearing the queue from outside get exposes a weakness in get itself. It reads the count under the lock, releases the lock, then takes the lock again to remove the first node. If it reads n as 1 and the queue is emptied in between, it finds Count at 0 and returns null, although closed is still false. A caller probably treats null as shutdown and stops reading, so a discard at the wrong moment could silence the client. Two concurrent readers can already hit this today: both count 1, one takes the reply, the other gets null.

So get has to check and take within a single hold of the lock, and go back to waiting when the queue is empty and closed is false. In the same interleaving, the reader now either takes the reply before the discard or finds nothing and waits. The event can stay set after a discard, because its replies are gone; that costs one extra pass through the loop, since a woken reader looks at the queue again before returning. The close path keeps its order: queued replies are still handed out first, and null comes only when closed is true and the queue is empty. I keep the event rather than switch to Monitor.Wait, which would mean reworking the signalling side for no gain here.

One limit remains. A reply that a listener has already pulled from its link but not yet queued can land just after the clearing, and whether the links hold unread replies of their own still has to be checked. A test should queue an adapter_terminate by sending a logout while unlinked, call the discarding method, start a get and confirm it stays blocked, then send another logout and see exactly one reply come back. A companion case should show that plain DisConnect still leaves the queued reply readable, and that Close still makes a waiting get return null.

@@ -106,6 +106,17 @@
             autoClose.DisConnect();
         }
         /// <summary>
+        /// Ends both links like DisConnect, then drops the replies still queued for get.
+        /// </summary>
+        public void DisConnectAndDiscard()
+        {
+            DisConnect();
+            lock (serverToClientLock)
+            {
+                serverToClient.Clear();
+            }
+        }
+        /// <summary>
         /// Disconnects first so blocked reads return, then aborts the listener threads and wakes
         /// a blocked get, which then returns null.
         /// </summary>
@@ -162,33 +173,25 @@
         /// </summary>
         public ServerResponse get()
         {
-            ServerResponse tmp;
-            int n = 0;
-            lock (serverToClientLock)
-            {
-                n = serverToClient.Count;
-            }
-            while (n == 0 && !closed)
-            {
-                // The AutoResetEvent releases one waiter per Set, and a Set left over from a reply
-                // taken without waiting wakes it on an empty queue, so the count is checked again.
+            while (true)
+            {
+                // Checked and taken under one lock, so a queue emptied by another thread means
+                // waiting again, and null always tells the caller that the channel is shut down.
+                lock (serverToClientLock)
+                {
+                    if (serverToClient.Count > 0)
+                    {
+                        // Taking the first node keeps replies in arrival order across both links.
+                        ServerResponse tmp = serverToClient.First();
+                        serverToClient.RemoveFirst();
+                        return tmp;
+                    }
+                    if (closed) //close by localhost
+                        return null;
+                }
+                // A Set left over from a reply already taken or dropped only costs one more pass.
                 newServerResponseEvent.WaitOne();
-                lock (serverToClientLock)
-                {
-                    n = serverToClient.Count;
-                }
-            }
-            lock (serverToClientLock)
-            {
-                // The queue is empty here only after Close has woken the wait, so null tells the
-                // caller that the channel is shut down.
-                if (serverToClient.Count <= 0) //close by localhost
-                    return null;
-                // Taking the first node keeps replies in arrival order across both links.
-                tmp = serverToClient.First();
-                serverToClient.RemoveFirst();
-            }
-            return tmp;
+            }
         }
         /// <summary>
         /// The reply is queued under the lock, but the event is set outside it; a waiting get
